A stock transaction row can be loaded even when its type or its date is missing in the database. A NULL type reaches the enum conversion as empty text, and a NULL date goes into a conversion that has no way to express "no date". The result is either a transaction with an invented type or date, or an error that does not say which record is at fault. Loading such a row should fail with a data error that names the transaction and the column. Blank text should count as missing too. Rows with both values must load as before.

The mapping treats Type and Date like any other column. Type goes through Convert.ToString and then DbConverter.ToEnum, and Date goes straight into DbConverter.ToDateTime. For a filled row that is fine. For a NULL it is not, because these two values decide what kind of movement the row is and where it falls in time, and nothing in the mapping notices that they are absent.

The cause is easiest to see with Type. The row indexer returns DBNull.Value for a NULL column, and Convert.ToString turns DBNull.Value into an empty string. The fact that the database held nothing is gone before ToEnum is even called. What ToEnum does with empty text still has to be checked, but there are only two likely outcomes: it falls back to some member, or it throws. Neither serves the caller, since the first invents a type and the second probably says nothing about which transaction is broken. Date has the same problem in another form: the existing comment says it uses the non-nullable ToDateTime, so a NULL either becomes some stand-in date or ends in an error.

I want both columns read through one small helper that refuses a missing value and otherwise hands back the raw object. The conversions then stay exactly where they are and receive the same input as today. Switching Date to ToDateTimeNullable, as the audit dates do, is the alternative the code suggests, but it would push the gap into the entity and probably require its property to change. There is no comparable nullable form for the enum in these lines either. Changing the shared converter is worse, because other mappings probably rely on how it treats NULL.

I do the two reads after the null-row branch and before the StockTransaction is created. That way a refused row never leaves an entity that has been opened with BeginBinding and not closed. The null row itself still goes to the base implementation first, so that path does not meet the new check. Inside the binding section, only the source of the two values changes, and Type is still turned into text and parsed by ToEnum.

Take a row whose Type is the text "2" and whose Date is 1 March 2012. Today ToEnum receives "2" and ToDateTime receives that date. With the helper, the same two objects come back untouched and the same conversions run on them, so the entity is the same. Now take a row with the same date but a NULL Type. Today ToEnum receives an empty string. With the helper, a DataException is thrown that carries the transaction's id and the name of the column, and no entity is created.

Blank text needs the same treatment. If Type holds three spaces, a check for DBNull alone would let it through, although it says no more than a NULL does. The helper therefore also trims string values and treats an empty result as missing. Values that are not strings, such as a real DateTime or a numeric type code, skip that test. I return the original object and not the trimmed one, so text with padding around a real value reaches the converter as it does now.

I deliberately leave Quantity alone. A movement without a quantity can plausibly be read as zero, for example when only a value is corrected, and refusing it could block rows that are legitimate. The visible consequence of the stricter rule is that loading a set with one incomplete transaction probably fails as a whole. I accept that, because a stock history with a guessed type or date is harder to detect and repair than a load that names the bad record.

Tests should pin down a complete row that maps to the same Type and Date as before, a NULL in each of the two columns, and a Type of only spaces. The failing cases should assert DataException and look for the id and the column name in the message. One more case should keep a NULL Order loading, since that column is meant to be optional.

@@ -4,6 +4,8 @@
  * opened with BeginBinding(state) and each column is looked up in StockTransaction.Names and
  * converted by DbConverter. The fields are Guid keys, an order, an enum type, a date, quantity and
  * valuation decimals, and one boolean flag. EndBinding closes the entity before it is returned.
+ * Type and Date are mandatory: a row in which either one is NULL or blank is refused with a
+ * DataException that names the transaction and the column, and no entity is created for it.
  */
 using System;
 using Obdalin.CYTELIO.OM.Logistics;
@@ -16,6 +18,12 @@
         {
             // A null row is handed to the base implementation instead of being mapped.
             if(row == null) return base.GetObject(null, state);
+
+            // A movement without a type or a date cannot be interpreted, so both are read before
+            // the entity is created and opened for binding.
+            object _type = ReadRequiredValue(row, CYTELIO.OM.Logistics.StockTransaction.Names.Type);
+            object _date = ReadRequiredValue(row, CYTELIO.OM.Logistics.StockTransaction.Names.Date);
+
             StockTransaction _stocktransaction = new StockTransaction();
 
             // The caller's result state is applied before any property is set, and every
@@ -40,9 +48,10 @@
             // Order is nullable here, while Date is read with the non-nullable ToDateTime, unlike
             // the nullable audit dates above.
             _stocktransaction.Order = DbConverter.ToInt32Nullable(row[CYTELIO.OM.Logistics.StockTransaction.Names.Order]);
-            // Type is read as text and parsed into StockTransactionType by DbConverter.ToEnum.
-            _stocktransaction.Type = DbConverter.ToEnum<CYTELIO.OM.StockTransactionType>(Convert.ToString(row[CYTELIO.OM.Logistics.StockTransaction.Names.Type]));
-            _stocktransaction.Date = DbConverter.ToDateTime(row[CYTELIO.OM.Logistics.StockTransaction.Names.Date]);
+            // Type is taken as text and parsed into StockTransactionType by DbConverter.ToEnum.
+            // Neither Type nor Date can be missing here, see ReadRequiredValue.
+            _stocktransaction.Type = DbConverter.ToEnum<CYTELIO.OM.StockTransactionType>(Convert.ToString(_type));
+            _stocktransaction.Date = DbConverter.ToDateTime(_date);
             _stocktransaction.Quantity = DbConverter.ToDecimal(row[CYTELIO.OM.Logistics.StockTransaction.Names.Quantity]);
             // ValueAveragePurchasePrice, ValueFIFO, ValueOther and ValueWAP are four separate
             // decimal valuations. ValueWAP is read last, after the flag.
@@ -65,5 +74,22 @@
             return _stocktransaction;
         }
 
+        // Returns the raw value of a column that a stock transaction cannot do without. NULL and
+        // blank text both count as missing; any other value is returned unchanged.
+        private static object ReadRequiredValue(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            string text = value as string;
+            bool missing = value == null
+                || value == DBNull.Value
+                || (text != null && text.Trim().Length == 0);
+            if(!missing) return value;
+
+            throw new System.Data.DataException(string.Format(
+                "Stock transaction {0} has no value in column {1}.",
+                DbConverter.ToGuid(row[CYTELIO.OM.Logistics.StockTransaction.Names.Id]),
+                column));
+        }
+
     }
 }
